The high-g hysteresis text is worked out only inside the hysteresis setter. After the acceleration range changes, the text keeps showing the value for the old range until someone writes the hysteresis again. Callers need a way to bring the text back in line with the current range without rewriting the register.

Inside the shadow branch, the InterruptHighGHysteresis setter reads AccelRange up to four times, once per comparison, and picks a step per count: 125 for range 3, 250 for 5, 500 for 8 and 1000 for 12. It multiplies the new byte by that step to build HighGHysteresis. The comment there already admits that nothing recomputes the text later. Say range 8 is active and the hysteresis is 2, so the text reads "1000 mg". If the range then becomes 3, the text still says "1000 mg". The only way to get "250 mg" is to assign the hysteresis again. That rewrites register 92 and raises a change notification, which is a side effect nobody asked for.

I want to move the range-to-text mapping into one public method, RefreshHighGHysteresisText. It works from the stored byInterruptHighGHysteresis and the current AccelRange. The setter calls it where the inline chain now sits. The backing field is assigned before that point, so the stored byte equals value, and the setter's output does not change. Whatever code changes the range can then call the same method. I considered having the method take the byte as an argument, but then every caller would have to know where the stored value lives. Reading the field keeps a single source.

Behaviour for unsupported ranges stays as it is. Any AccelRange other than 3, 5, 8 or 12 returns early and leaves the previous text, just as the old if/else chain did. The product is still int arithmetic, byte times int, so the strings come out identical. The method does not touch _regValue and raises no event, because only display text is derived. Wiring an automatic call into the AccelRange setter probably belongs with that property's own code, and I leave it for a separate step. The setter comment that claimed nothing recomputes the text has to be rewritten.

A test on the shadow map should do the following. Set range 8 and hysteresis 2, then expect "1000 mg". Switch to range 3 and call the method, then expect "250 mg". With range 7 the method should leave "250 mg" untouched. A last check should confirm that _regValue[92] is the same before and after the refresh.

@@ -1049,6 +1049,22 @@
         /*------------------------
         ---- High-G Interrupt 
         ------------------------*/
+        // Rebuilds the HighGHysteresis text from the stored hysteresis byte and the current
+        // AccelRange: 3 gives 125 mg per count, 5 gives 250, 8 gives 500 and 12 gives 1000.
+        // For example, range 8 with a stored 2 gives "1000 mg". Any other AccelRange leaves the
+        // previous text. The register image is not touched and no event is raised, so this can
+        // be called after AccelRange changes to keep the text current.
+        public void RefreshHighGHysteresisText()
+        {
+            int step;
+            if (AccelRange == 3) step = 125;
+            else if (AccelRange == 5) step = 250;
+            else if (AccelRange == 8) step = 500;
+            else if (AccelRange == 12) step = 1000;
+            else return;
+
+            HighGHysteresis = (byInterruptHighGHysteresis * step).ToString() + " mg";
+        }
         public byte InterruptHighGHysteresis
         {
             get
@@ -1065,15 +1081,9 @@
                 if (_shadowMemoryMap)
                 {
                     _regValue[92] = BitMaskPosition.SetParamValue(_regValue[92], BitMaskPosition.PositionLen62, value);
-                    // The step per count depends on AccelRange read at this moment: 3 gives 125
-                    // mg, 5 gives 250, 8 gives 500 and 12 gives 1000. For example, range 8 with
-                    // value 2 gives "1000 mg". Any other AccelRange leaves HighGHysteresis at its
-                    // previous text. Nothing in this setter recomputes the text if AccelRange
-                    // changes later.
-                    if (AccelRange == 3) HighGHysteresis = (value * 125).ToString() + " mg";
-                    else if (AccelRange == 5) HighGHysteresis = (value * 250).ToString() + " mg";
-                    else if (AccelRange == 8) HighGHysteresis = (value * 500).ToString() + " mg";
-                    else if (AccelRange == 12) HighGHysteresis = (value * 1000).ToString() + " mg";
+                    // The text follows AccelRange read at this moment. RefreshHighGHysteresisText
+                    // can be called again after the range changes to bring it up to date.
+                    RefreshHighGHysteresisText();
 
                     // Like the low-g setters, this one reports register 92, so the binary view
                     // refreshes the byte all three fields share.
